The collectables test only checks the coins from all tags as one grand total, so wrong payouts that cancel out still pass. It also claims the Player layer is refused whatever the tag, yet tries a single tag. Each claim should be checked for every tag.

The loop puts five tags on one item in turn, checks that CanApply accepts it and calls Apply, but never looks at the coins until it has finished. The only coin check is the 675 after the loop. The comment says more than that: it gives 25, 50, 100 and 500 for the coin tags and nothing for "Rock". A sum cannot hold the system to those figures, because any set of payouts with the same sum satisfies it. The Player layer check has the same flaw: its comment says the layer fails whatever the tag, while the single assertion sees only the tag the item carries at that moment.

Suppose the payouts for "TwentyFiveCoins" and "FiftyCoins" were swapped. Under the present lines the total is 50 + 25 + 100 + 500, which is still 675, and the test passes. With a check after each Apply, the first tag expects 25, finds 50 and fails at once. Likewise, if "HundredCoins" paid 75 and "Rock" paid 25, the total would hide it; the running check expects 175 after the third tag and finds 150.

I pair each tag with its coins and compare the running total inside the loop. Setting the coins back to zero before each tag would also separate the payouts, but it would lose the proof that they accumulate and would break the final 675. That assertion stays as it is, since it still pins the overall sum independently of the table. "Rock" goes in with 0, so the claim that it pays nothing gets its own check.

For the layer, I keep the existing assertion for the current tag and then run through the same tags, expecting CanApply to be false for each. Reusing the pairs keeps both halves of the test on one list. The changes stay within the test and ask nothing new of the collectable rules, which should already satisfy them if they do what the comments say.

@@ -153,13 +153,24 @@
     {
         Play play = NewPlay();
         var item = new GameObject("item") { layer = (int)CollectableMask.Collectable };
-        foreach (string tag in new[] { "TwentyFiveCoins", "FiftyCoins", "HundredCoins", "FiveHundredCoins", "Rock" })
+        var payouts = new (string tag, int coins)[]
+        {
+            ("TwentyFiveCoins", 25),
+            ("FiftyCoins", 50),
+            ("HundredCoins", 100),
+            ("FiveHundredCoins", 500),
+            ("Rock", 0),
+        };
+        int expectedCoins = 0;
+        foreach ((string tag, int coins) in payouts)
         {
             item.tag = tag;
-            // The layer alone decides CanApply, so "Rock" passes too but pays nothing. The coin
-            // tags add 25 + 50 + 100 + 500 = 675.
+            // The layer alone decides CanApply, so "Rock" passes too but pays nothing. The total
+            // is checked after every tag, so that wrong payouts cannot cancel out in the sum.
             Assert.True(CollectableItemSystem.CanApply(item));
             CollectableItemSystem.Apply(item, play);
+            expectedCoins += coins;
+            Assert.Equal(expectedCoins, play.coins.value);
         }
         Assert.Equal(675, play.coins.value);
 
@@ -173,6 +184,11 @@
         item.layer = (int)Layer.Player;
         // The Player layer fails CanApply whatever the tag.
         Assert.False(CollectableItemSystem.CanApply(item));
+        foreach ((string tag, int _) in payouts)
+        {
+            item.tag = tag;
+            Assert.False(CollectableItemSystem.CanApply(item));
+        }
     }
 
     [Fact]
